When storing a calendar test item fails partway, for example on its second attendee, the item and the attendees written before it stay in the database. The caller's object also keeps a fresh id, as if it had been stored. Tests that share a calendar can then trip over an incomplete appointment or series that no test meant to create. Storing an appointment or a series should either leave the item with all its attendees, or leave no rows and the object's id as it was passed in. Successful stores must give what they give today.

Both Store overloads do the same job in the same order. They put a new id on the object when it has none, open a connection, insert the item, and then insert the attendees one at a time in a loop. The header comment describes this as inserting the item and each attendee on one connection. A shared connection is not a shared unit of work, though: with nothing else around them, each insert takes effect as soon as its own call finishes.

That is the cause of the problem. If an attendee insert throws, the exception leaves Store, the connection is disposed, and whatever was written earlier stays. Disposing a connection undoes nothing that has already been committed. The item row is always the first one in, so the usual leftover is a meeting or series with fewer attendees than the test asked for.

The object is affected as well. The id is assigned before the connection is even opened, so any failure after that point, including a failed open, leaves the caller holding an appointment with an id that may name an incomplete item or nothing at all. The single-appointment overload already treats its other field more carefully: CalendarID is set after the using block, so it is only recorded when everything went through. The id deserves the same treatment.

This matters more here than it would in a throwaway helper, because the calendar tests keep one calendar in a static lazy value and store items into it. A failed store in one test therefore leaves its remains where another test may look. The second test would then probably fail on an item it never created, and the real cause would be hard to spot from its message.

The remedy that fits is a transaction around the item insert and the attendee loop in each overload. Every insert wrapper called in those two methods takes null as its second argument, right after the connection. By its position that is probably the SqlTransaction parameter, and I need to confirm it against the wrapper signatures before relying on it. If it holds, I open a transaction on the connection, hand it to both wrappers, and commit after the last attendee. When an insert throws, the commit is never reached and disposing the SqlTransaction rolls the work back, so no explicit catch or rollback is needed.

I consider deleting the item in a catch block instead and reject it. That needs another stored procedure, it can itself fail, and since this class reads back ActiveSync events, a delete could well record one of its own. Checking the attendees before the first insert is no better: it only covers the failures I can foresee, while the database can refuse a row for reasons this code does not know about. A rollback covers all of them in the same way.

For the id, I compute a local value first: the object's own id if it has one, otherwise a new Guid. The inserts use that local value, so the attendee rows still reference the right item. The object receives it only after the transaction has been committed and the connection closed. For an item that arrives with an id, the final assignment writes back the value it already had.

Take an appointment with Guid.Empty as its id and two attendees, where the second attendee insert throws. Under the present lines the object already carries a new id, the item row is in the calendar, the first attendee row exists, and the exception reaches the caller. With the transaction, the same exception reaches the caller, but the item row and the first attendee row are rolled back. The object's id is still Guid.Empty, and CalendarID has not been touched, as is the case today when an insert throws.

Now take a series that arrives with an id of its own and fails on its only attendee; the caller catches the exception, corrects the attendee and stores the same object again. Today the series row from the first attempt is still there, so the second attempt inserts the same id a second time and probably meets a key violation. With the rollback the first attempt leaves no series row, so the second one starts clean with that same id and stores both rows. An item with no attendees goes through the loop zero times and is simply committed after its one insert.

On success a caller sees no difference. The same object comes back, it has an id by the time Store returns, and the appointment overload still records the calendar id while the series overload still does not. Tests that pass meeting.ID and copy.ID to Link after storing both items keep working, because the ids are set and the rows committed before either call returns. The arguments for subject, memo, times, organizer and recurrence keep their values and their order; only the null and the source of the id change.

One point to check is the Attendees property, which is now read while the transaction is open and before the object has its new id. If it is a plain in-memory collection, which is probable for objects built by this class, neither fact matters. If it loaded rows on demand over a connection of its own, it could end up waiting on the uncommitted item. That is worth a quick look at the class behind it before I call the work finished.

I keep the two overloads parallel rather than pulling the connection and transaction into a shared helper. The repeated part is a using line and a commit, and a helper would have to take the inserts as a delegate, which makes two straightforward methods harder to follow. The comments need attention too: the header speaks of one connection and the note above the id says it is assigned before the insert. Both have to describe the new order, and each overload gets a summary stating what a failed call leaves behind.

A test should pin down the failing case for both overloads. It stores an item with Guid.Empty and a second attendee the database refuses, expects the exception, and then checks that the id is still Guid.Empty and that the calendar holds no such item. Choosing the bad attendee needs some care, since what the attendee table rejects depends on its constraints; a repeated e-mail address is a likely candidate. A second test could repeat the store with the attendee corrected, on an item with a preset id, and expect it to succeed. The existing tests already exercise the successful path through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds appointments and recurring series in memory and writes them, with their attendees,
  * through the calendar stored-procedure wrappers. It then reads back the ActiveSync events those
- * writes left. Store gives an item a new id when it has none and inserts it and each attendee on
- * one connection. The returned object therefore carries the id that Link and SyncEvents need.
+ * writes left. Store picks a new id for an item that has none and inserts it and its attendees in
+ * one transaction, so a failed write leaves no row behind. The object gets the id only after the
+ * commit; the returned object therefore carries the id that Link and SyncEvents need.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
 {
 	/// <summary>Calendar test data: rows stored with the wrappers that McCalendar's adding methods call
 	/// below their licence check (McCalendarInsert, McCalendarRecur2Insert, McCalendarAttendeeInsert),
-	/// without ActiveSync events; and reads of the ActiveSync events the calls record.</summary>
+	/// without ActiveSync events, an item and its attendees together or not at all; and reads of the
+	/// ActiveSync events the calls record.</summary>
 	static class CalendarData
 	{
 		/// <summary>
@@ -62,44 +64,61 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Stores the appointment with all its attendees. When one of the inserts throws, none of the
+		/// rows stays and the object keeps the id it came with.
+		/// </summary>
 		public static Appointment Store(Guid calendarId, Appointment app)
 		{
-			// Assigning the id before the insert lets the attendee rows reference it and lets the
-			// caller find the item afterwards.
-			if (app.ID == Guid.Empty)
-				app.ID = Guid.NewGuid();
+			// The attendee rows reference the id, so it is settled before the insert; the object
+			// gets it only once the rows are committed.
+			Guid id = app.ID != Guid.Empty ? app.ID : Guid.NewGuid();
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				// Empty organizer name, e-mail and UID go in as SQL NULL through Text, and a
-				// missing exception start goes in as SqlDateTime.Null.
-				Mcsp.McCalendarInsert(conn, null, 0, calendarId, app.RecurrenceID, app.ID, app.BeginTime, app.EndTime, app.Subject, app.Place,
-					app.Memo ?? "", (int)app.Type, app.AlertTime, app.AlertMinute, Text(app.OrganizerName), Text(app.OrganizerEmail),
-					(int)app.MeetingStatus, (int)app.BusyStatus, Text(app.UID),
-					app.ExceptionStartTime.HasValue ? (SqlDateTime)app.ExceptionStartTime.Value : SqlDateTime.Null);
-				foreach (Attendee at in app.Attendees)
-					Mcsp.McCalendarAttendeeInsert(conn, null, app.ID, at.Email, at.Name, (int)at.Type, (int)at.Status);
+				// Disposing the transaction without a commit rolls the inserts back.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					// Empty organizer name, e-mail and UID go in as SQL NULL through Text, and a
+					// missing exception start goes in as SqlDateTime.Null.
+					Mcsp.McCalendarInsert(conn, tran, 0, calendarId, app.RecurrenceID, id, app.BeginTime, app.EndTime, app.Subject, app.Place,
+						app.Memo ?? "", (int)app.Type, app.AlertTime, app.AlertMinute, Text(app.OrganizerName), Text(app.OrganizerEmail),
+						(int)app.MeetingStatus, (int)app.BusyStatus, Text(app.UID),
+						app.ExceptionStartTime.HasValue ? (SqlDateTime)app.ExceptionStartTime.Value : SqlDateTime.Null);
+					foreach (Attendee at in app.Attendees)
+						Mcsp.McCalendarAttendeeInsert(conn, tran, id, at.Email, at.Name, (int)at.Type, (int)at.Status);
+					tran.Commit();
+				}
 			}
+			app.ID = id;
 			// Only this overload records the calendar id on the returned object.
 			app.CalendarID = calendarId;
 			return app;
 		}
 
+		/// <summary>
+		/// Stores the series with all its attendees. When one of the inserts throws, none of the rows
+		/// stays and the object keeps the id it came with.
+		/// </summary>
 		public static RecurrentAppointment Store(Guid calendarId, RecurrentAppointment app)
 		{
-			if (app.ID == Guid.Empty)
-				app.ID = Guid.NewGuid();
+			Guid id = app.ID != Guid.Empty ? app.ID : Guid.NewGuid();
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				Mcsp.McCalendarRecur2Insert(conn, null, 0, calendarId, app.ID, (int)app.RecurType, app.BeginTime, app.EndTime, app.Subject,
-					app.Place, app.Memo ?? "", (int)app.Type, app.AlertTime, app.AlertMinute, (int)app.RecurrentFinish.Type,
-					app.RecurrentFinish.Occurrence, app.RecurrentFinish.Until, app.Recurrence.Interval, app.Recurrence.WeekOfMonth,
-					app.Recurrence.DayOfWeek, app.Recurrence.MonthOfYear, app.Recurrence.DayOfMonth, Text(app.OrganizerName),
-					Text(app.OrganizerEmail), (int)app.MeetingStatus, (int)app.BusyStatus, Text(app.UID));
-				foreach (Attendee at in app.Attendees)
-					Mcsp.McCalendarAttendeeInsert(conn, null, app.ID, at.Email, at.Name, (int)at.Type, (int)at.Status);
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					Mcsp.McCalendarRecur2Insert(conn, tran, 0, calendarId, id, (int)app.RecurType, app.BeginTime, app.EndTime, app.Subject,
+						app.Place, app.Memo ?? "", (int)app.Type, app.AlertTime, app.AlertMinute, (int)app.RecurrentFinish.Type,
+						app.RecurrentFinish.Occurrence, app.RecurrentFinish.Until, app.Recurrence.Interval, app.Recurrence.WeekOfMonth,
+						app.Recurrence.DayOfWeek, app.Recurrence.MonthOfYear, app.Recurrence.DayOfMonth, Text(app.OrganizerName),
+						Text(app.OrganizerEmail), (int)app.MeetingStatus, (int)app.BusyStatus, Text(app.UID));
+					foreach (Attendee at in app.Attendees)
+						Mcsp.McCalendarAttendeeInsert(conn, tran, id, at.Email, at.Name, (int)at.Type, (int)at.Status);
+					tran.Commit();
+				}
 			}
+			app.ID = id;
 			return app;
 		}
 
